The form tests only walk each dialog's happy path: files are opened, a folder is confirmed, a script is saved, an options dialog is read. Nothing checks what happens when the user backs out. Cancelling the open-file dialog, the folder browser or the options dialog, or closing the script editor without saving, must leave the drawing list, the script list, the saved registry values and the script file exactly as they were. Pressing Remove with nothing selected must not drop anything either. These are the paths users take most often by mistake, so they should be covered.

The test class drives the form through its toolbar buttons. Every interactive case except the options one answers the dialog the button opens with the confirming choice. Today the add-files case types names into the file-name combo and clicks "Open". The script-folder case sets SelectedPath and clicks "OK". The edit case replaces the text and clicks "Save". The options case opens the dialog after SaveTimeout("17") and reads the text box back. Each of these proves that the confirmed value lands where it should, but none of them proves that an unconfirmed value stays out. A form handler that ignores the DialogResult and always acts would pass every current test. So would one that writes the registry or the file before the dialog closes.

That gap is the weakness I want to close. Backing out of a dialog is at least as common as confirming one, and the damage from getting it wrong is worse. A cancelled folder browser that still overwrote ScriptsAddress would silently change where the program looks for scripts. A closed editor that still wrote its text would overwrite a script. So the feature here is a cancel-path case next to each existing dialog case, built from the same helpers the file already uses, so that every dialog is pinned from both sides.

For adding files I keep the dialog interaction identical to the existing case. I drop one drawing first so the list is not empty, then type a quoted second path into the editable combo and click "Cancel" instead of "Open". Afterwards the drawing list must hold only the dropped path and there must be exactly one status. Under the present handler this is probably already true, because an OpenFileDialog that is cancelled reports no file names. The test still matters. If the handler ever reads FileNames without checking the result, or reuses names left from an earlier run, the list would grow to two entries and Assert.Single(Statuses()) would fail. I type the name before cancelling on purpose: an untouched dialog would prove much less.

Remove is not a dialog, but it is the other "do nothing" path on the toolbar. The current remove case selects items 0 and 2 and expects only b.dwg and one status to remain. The natural companion is pressing toolStripButton2 with no selection at all. Two drops of a.dwg and b.dwg must then still give both paths, in drop order, and two statuses. This protects the parallel lists. An off-by-one in a reverse loop over selected indices, or a fallback that removes the current item when nothing is selected, would show up here as a missing entry or a status count that no longer matches.

The folder case is the most important one, because a confirmed choice has three visible effects. It refills Scripts from the chosen folder, it shows the "New script folder path ... saved." message, and it stores ScriptsAddress under KeyPath. A cancel must produce none of them. I take the script list and the current registry value before pressing, click "Cancel" on the dialog, and then compare. The list must be unchanged, messages must be empty, and the registry value must equal what it was.

I read the registry with a null-conditional call on OpenSubKey. The key may not exist yet when this test runs on its own, and in that case both sides of the comparison are null. The existing folder case reads the key directly only because it runs after a save that is bound to create it. With the null-conditional form, the new case works whatever the registry holds when it starts.

The editor is a plain form, not a common dialog, and its only button in the current test is "Save". I do not want to guess at a Cancel button that may not exist. Calling dialog.Close() is what the window's close box does, so it is the honest way to back out. The case chooses plot.scr with content "PLOT" through ChooseScript, changes the editor text to "ZOOM E", closes the window, and expects the file to still read "PLOT". Today's test with "Save" goes from "PLOT" to "ZOOM E". The new one must stay at "PLOT", and that difference is exactly what separates a save-on-click editor from one that writes on any close.

I considered also asserting that no message appears after the close. I leave that out because it would lock in a behaviour that the existing cases never state. If the editor ever adds an "unsaved changes" prompt, that should be a deliberate change with its own test, not a failure in a case about file contents.

For options, the existing case already shows that a saved timeout is read back. The matching cancel case types "99" over the saved "17", clicks "Cancel", and then opens the dialog a second time to read what it shows. That second read must still be "17". I reopen the dialog instead of reading the registry directly because that is how the existing case observes the saved value. Doing the same keeps the new case independent of the value's name and storage format, which I have no reason to fix in a test.

Two example runs show the difference. For the options case, a handler that saves on every close would turn the sequence "17", type "99", Cancel, reopen into a shown value of "99", and the assertion would fail. The correct handler gives "17". For the folder case, suppose someone sets SelectedPath and then cancels. If the handler ignores the result, the script list would be refilled from whatever SelectedPath holds, messages would gain one entry, and ScriptsAddress would change. The new case sees all three. With a correct handler, the before and after arrays match and messages stays empty.

I thought about putting the cancel variants into the existing facts, for example by cancelling first and then confirming in the same test. That would make the existing cases harder to read. When such a test failed, it would also be unclear which half broke. Separate facts, each named for the outcome it pins, fit the file better. Every current test is one scenario with a descriptive name and a short comment on anything non-obvious, and the new ones follow that style, including the brief comments above the Press calls.

I also thought about a theory parameterised over buttons. But each dialog has a different control to set and a different state to check: a combo, a folder path, an editor text box, a timeout box. A shared shape would hide those differences. Five small facts are clearer.

Each new fact sits directly after its confirming counterpart, so a reader sees both sides of each dialog together. The order of existing tests does not change, and none of their assertions is weakened or removed. All calls in the new lines are to members the file already uses in the same way: File, Drop, Press, Click, ChooseScript, SaveTimeout, Scripts, Drawings, Statuses, messages, dir and KeyPath. They rely on the same Linq and WinForms imports as before, so no new using is needed.

One thing still needs checking when the cases run: that the shared session resets messages and the lists between facts. The existing cases already assume this. The folder cancel case, for example, expects messages to be empty at its end, just as the edit case expects exactly one reminder. If the base class did not reset state, those cases would already be fragile. So I rely on the same isolation rather than adding any clean-up of my own.

@@ -48,6 +48,23 @@
         }
 
         [Fact]
+        public void AddFilesCancelledKeepsListsAsTheyWere()
+        {
+            string a = File("a.dwg"), b = File("b.dwg");
+            Drop(a);
+
+            // A name is typed but the dialog is cancelled, so it must not reach the list.
+            Press("toolStripButton1", dialog =>
+            {
+                dialog.Controls.OfType<ComboBox>().First(x => x.DropDownStyle == ComboBoxStyle.DropDown).Text = $"\"{b}\"";
+                Click(dialog, "Cancel");
+            });
+
+            Assert.Equal(new object[] { a }, Drawings.Items.Cast<object>());
+            Assert.Single(Statuses());
+        }
+
+        [Fact]
         public void RemoveFilesDropsSelectedDrawingsAndTheirStatuses()
         {
             Drop(File("a.dwg"), File("b.dwg"), File("c.dwg"));
@@ -63,6 +80,18 @@
         }
 
         [Fact]
+        public void RemoveFilesWithNothingSelectedKeepsEveryDrawing()
+        {
+            Drop(File("a.dwg"), File("b.dwg"));
+
+            Press("toolStripButton2");
+
+            // Without a selection both drawings and both statuses stay, still in drop order.
+            Assert.Equal(new object[] { Path.Combine(dir, "a.dwg"), Path.Combine(dir, "b.dwg") }, Drawings.Items.Cast<object>());
+            Assert.Equal(2, Statuses().Length);
+        }
+
+        [Fact]
         public void CleanAllListsEmptiesBothLists()
         {
             Drop(File("a.dwg"));
@@ -93,6 +122,21 @@
             Assert.Equal(new object[] { "one.scr" }, Scripts.Items.Cast<object>());
             Assert.Equal(new[] { $"New script folder path \"{folder}\" saved." }, messages);
             Assert.Equal(folder, Registry.CurrentUser.OpenSubKey(KeyPath).GetValue("ScriptsAddress"));
+        }
+
+        [Fact]
+        public void ScriptFolderCancelledKeepsScriptsAndSavedPath()
+        {
+            object[] before = Scripts.Items.Cast<object>().ToArray();
+            object saved = Registry.CurrentUser.OpenSubKey(KeyPath)?.GetValue("ScriptsAddress");
+
+            // No folder is chosen, so neither the list nor the registry may change and no
+            // saved-path message may appear.
+            Press("toolStripButton7", dialog => Click(dialog, "Cancel"));
+
+            Assert.Equal(before, Scripts.Items.Cast<object>());
+            Assert.Empty(messages);
+            Assert.Equal(saved, Registry.CurrentUser.OpenSubKey(KeyPath)?.GetValue("ScriptsAddress"));
         }
 
         [Fact]
@@ -120,6 +164,21 @@
         }
 
         [Fact]
+        public void EditScriptClosedWithoutSavingKeepsFileText()
+        {
+            string script = ChooseScript("plot.scr", "PLOT");
+
+            // Closing the editor window is backing out; the changed text must not be written.
+            Press("toolStripButton6", dialog =>
+            {
+                dialog.Controls.OfType<TextBox>().Single().Text = "ZOOM E";
+                dialog.Close();
+            });
+
+            Assert.Equal("PLOT", System.IO.File.ReadAllText(script));
+        }
+
+        [Fact]
         public void OptionsShowsSavedTimeoutWhenReopened()
         {
             string shown = null;
@@ -135,6 +194,26 @@
         }
 
         [Fact]
+        public void OptionsCancelledKeepsSavedTimeout()
+        {
+            string shown = null;
+            SaveTimeout("17");
+            // A new value typed before Cancel must not replace the saved one.
+            Press("toolStripButton4", dialog =>
+            {
+                dialog.Controls.OfType<TextBox>().Single().Text = "99";
+                Click(dialog, "Cancel");
+            });
+            Press("toolStripButton4", dialog =>
+            {
+                shown = dialog.Controls.OfType<TextBox>().Single().Text;
+                Click(dialog, "Cancel");
+            });
+
+            Assert.Equal("17", shown);
+        }
+
+        [Fact]
         public void AboutShowsNameAndVersion()
         {
             Press("toolStripButton5", Ok);
